The mail box test only ever exercises all-or-nothing outcomes. Just one of its two mails carries an attachment, and the delete reply names every mail in the box. A window that wiped the whole list, or dropped every attachment mark, on any reply would satisfy it.

Cover a server reply that concerns only some of the mails: the ones it does not name should keep their row and their attachment, and taking attachments should stay on offer. Also make sure that confirming a delete does not empty the list before the server answers. Keep all existing checks.

The present case puts two mails in the box: "note", id 2, with no attachment value, and "gift", id 1, with resoure set to 5. When it reaches the delete step it answers with both ids and expects every row hidden and noneMailObj shown. Each of those is a fair check, but together they describe a box where the server always agrees to everything. The replies carry a list of ids, so the window has to honour which ids are in it, and nothing here depends on that.

The gap is easy to see with values. Suppose the window reacted to any pt_del_mail_d20d by hiding all its rows. Under the present lines the reply names 1 and 2, all rows are hidden, and the test passes. With a box holding "gift" and "prize" and a reply naming only 1, the same faulty window shows no titles at all where the expected list is just "prize", and the test fails. Attachments behave alike: since "gift" is the only mail that has one, clearing its mark and clearing every mark look identical. With two attachments and an update for mail 1, the marked titles must come down to "prize" alone.

There is a second, smaller hole in the delete step. The test clicks YesBtn, checks that the request carries ids 1 and 2, pushes the reply, and only then looks at the rows. If the window hid its rows as soon as the player confirmed, the outcome would be the same and the reply would prove nothing. Asserting just before the push that all rows are still active and noneMailObj is not ties the emptying to the server's answer. It also shows that noneMailObj really changes state, instead of perhaps having been on all along.

I could add a third mail to the existing case, but that case expects an exact list of titles and exact id lists, and an extra mail would disturb those expectations and blur what each one is for. A separate case with its own two mails is clearer. It needs the same opening steps, though: loading the views, pushing the mail list, switching to GUIType.MAILBOX and fetching the window. I move those into one helper that takes the mails and returns the window, and the existing case calls it with the same two mails in the same order, so what it sends and opens is unchanged. The JobTests.Enter call stays in each test, because the using statement there owns the wire and disposes of it even if opening the window throws. The price is a repeated message-table argument, which I accept.

In the new case I avoid leaning on row order. Both mails are unread with attachments and differ in time, and how the window sorts or rebinds rows after an update is its own business. So I compare the titles of the rows that still carry a mark, and later the titles of the rows still active. If the window reuses a row for another mail, the title should follow it, and the check still says the right thing.

The sequence matters a little too. I first assert that both rows show the attachment mark, so that a missing mark later means something. Then the player clicks GetAllBtn and the server answers for mail 1 only, as it probably would when it can hand over just part of what was asked. After that I delete mail 1, whose attachment is already taken, which leaves a mail that still has one. getAttachmentBtn must be active after both replies, and noneMailObj must stay off while "prize" remains.

These expectations rest on the window updating per mail id, which the shape of the replies strongly suggests but which still has to be confirmed by running the case. If it fails, the fault is most likely in the window and not in the test. The class summary lists what the tests pin down, so it gains the partial reply as well.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The mail box (GUIType.MAILBOX) opened from its view: it lists the mails the server sent, a ticked row asks for and
 /// shows its mail, and "take all" asks for every listed mail's attachment, the reply clearing the attachment marks; "delete all"
-/// asks to confirm and the reply empties the list; its close button lets it go.
+/// asks to confirm and the reply empties the list; a reply that names only some of the mails leaves the others as they were;
+/// its close button lets it go.
 /// </summary>
 [Collection("Engine")]
 public class MailWindowTests
@@ -20,15 +21,9 @@
         using (Wire wire = JobTests.Enter(c => c.InitServerMSGRefTable(),
             "serverMSG", "ServerMSGRefTable", "{\"id\":102,\"refData\":{\"messStr\":\"Delete?\"}}"))
         {
-            Wire.Views("UI/MAILBOX", "UI/MESSAGE");
-            pt_req_mail_d20a list = new pt_req_mail_d20a();
-            list.mails.Add(new pt_req_mail_d20a.mail_info { mail_id = 2, title = "note", is_read = 1, s_time = 100 });
-            list.mails.Add(new pt_req_mail_d20a.mail_info { mail_id = 1, title = "gift", resoure = 5, s_time = 200 });
-            wire.Push(list);
-
-            // opened as the main screen's new-mail tip does (MainFightWnd.OpenEmail)
-            GameCenter.uIMng.SwitchToUI(GUIType.MAILBOX);
-            MailBoxWnd wnd = GameCenter.uIMng.GetGui<MailBoxWnd>();
+            MailBoxWnd wnd = Open(wire,
+                new pt_req_mail_d20a.mail_info { mail_id = 2, title = "note", is_read = 1, s_time = 100 },
+                new pt_req_mail_d20a.mail_info { mail_id = 1, title = "gift", resoure = 5, s_time = 200 });
             MailItem[] rows = wnd.mailItemParent.GetChildList().Select(t => t.GetComponent<MailItem>()).ToArray();
             Assert.Equal(new[] { "gift", "note" }, rows.Select(r => r.titleLable.text));
             Assert.True(rows[0].titleLableEx.gameObject.activeSelf && rows[0].containerAttachmentTip.activeSelf);
@@ -55,6 +50,7 @@
             Wire.Until(() => GameObject.Find("GameCenter/UIRoot/MESSAGE/Label") != null && GameObject.Find("GameCenter/UIRoot/MESSAGE/Label").GetComponent<UILabel>().text == "Delete?");
             Assert.True(UIHost.Click("GameCenter/UIRoot/MESSAGE/YesBtn"));
             Assert.Equal(new uint[] { 1, 2 }, JobTests.Request<pt_del_mail_d20d>(wire, p => true).mails.Select(m => m.id));
+            Assert.True(rows.All(r => r.gameObject.activeSelf) && !wnd.noneMailObj.activeSelf);
             wire.Push(new pt_del_mail_d20d { mails = { new id_list { id = 1 }, new id_list { id = 2 } } });
             Assert.True(rows.All(r => !r.gameObject.activeSelf) && wnd.noneMailObj.activeSelf);
 
@@ -63,4 +59,42 @@
             Assert.Null(GameCenter.uIMng.GetGui<MailBoxWnd>());
         }
     }
+
+    /// <summary>Sends the mails and opens the mail box on them.</summary>
+    static MailBoxWnd Open(Wire wire, params pt_req_mail_d20a.mail_info[] mails)
+    {
+        Wire.Views("UI/MAILBOX", "UI/MESSAGE");
+        pt_req_mail_d20a list = new pt_req_mail_d20a();
+        foreach (pt_req_mail_d20a.mail_info mail in mails)
+            list.mails.Add(mail);
+        wire.Push(list);
+        // opened as the main screen's new-mail tip does (MainFightWnd.OpenEmail)
+        GameCenter.uIMng.SwitchToUI(GUIType.MAILBOX);
+        return GameCenter.uIMng.GetGui<MailBoxWnd>();
+    }
+
+    [Fact]
+    public void RepliesNamingOneMailLeaveTheOtherAsItWas()
+    {
+        using (Wire wire = JobTests.Enter(c => c.InitServerMSGRefTable(),
+            "serverMSG", "ServerMSGRefTable", "{\"id\":102,\"refData\":{\"messStr\":\"Delete?\"}}"))
+        {
+            MailBoxWnd wnd = Open(wire,
+                new pt_req_mail_d20a.mail_info { mail_id = 2, title = "prize", resoure = 5, s_time = 100 },
+                new pt_req_mail_d20a.mail_info { mail_id = 1, title = "gift", resoure = 5, s_time = 200 });
+            MailItem[] rows = wnd.mailItemParent.GetChildList().Select(t => t.GetComponent<MailItem>()).ToArray();
+            Assert.True(rows.All(r => r.containerAttachmentTip.activeSelf));
+
+            // only the first mail's attachment is handed over, so the other can still be taken
+            Assert.True(UIHost.Click(Wnd + "GetAllBtn"));
+            wire.Push(new pt_update_mail_d211 { update_data = { new update_mails { mail_id = 1 } } });
+            Assert.Equal(new[] { "prize" }, rows.Where(r => r.containerAttachmentTip.activeSelf).Select(r => r.titleLable.text));
+            Assert.True(wnd.getAttachmentBtn.gameObject.activeSelf);
+
+            // only the first mail is deleted
+            wire.Push(new pt_del_mail_d20d { mails = { new id_list { id = 1 } } });
+            Assert.Equal(new[] { "prize" }, rows.Where(r => r.gameObject.activeSelf).Select(r => r.titleLable.text));
+            Assert.True(wnd.getAttachmentBtn.gameObject.activeSelf && !wnd.noneMailObj.activeSelf);
+        }
+    }
 }
